Once an invite goes out, the chat frame gives its caller nothing to look at while the reply is outstanding. The result callback only ever reports success, so an invite that is cancelled, or whose connection drops, looks the same as one still on its way until a timeout runs out. Callers should be able to ask whether an invite to a given user still lacks its confirmation, get the list of such users, and be told when that list changes. Cancelling an invite or losing the connection must take users off it. Existing invite calls must behave as they do now.

SendInviteTo builds a SendInvite, hands it to m_connection.Ask with a handler for InviteSent, and returns the requestor. The handler compares inviteSent.ToUser with the invited name and, on a match, calls onInviteSent with true. That is the only outcome the callback can carry. Between the send and the reply the frame keeps no record that anything is outstanding, so a caller that wants to show "sending" next to a name has to keep its own books.

Those books are awkward to keep outside, because the events that settle an invite all pass through this class. The reply lands in the handler here, a cancel goes out through CancelInvite here, and a dropped connection is noticed here just before Disconnect runs. Today CancelInvite only sends its message, and the Disconnected branch only calls Disconnect. So the frame is the natural owner of the list.

I considered calling onInviteSent with false when the connection drops or the invite is cancelled. The Action<bool> signature almost invites it. But the chat code passes a result callback to SendInviteTo and also keeps the requestor, so it probably already reports a failure when the wait runs out. A new false could then produce a second failure notice for the same invite. A separate query changes nothing for code that does not ask, so I prefer that.

The state is a list of user names in the order they are invited. I choose a list over a hash set because the file compares names with Chat.UserNameEquals, not with plain string equality, and a set using the default comparer could disagree with the callback about who is who. The chat code cancels with a user's NameUID but invites with a user name, so the two strings may differ in form. Using the same comparison everywhere is the best match available; whether it treats those two forms as equal still has to be checked. With only a few invites outstanding at a time, a linear scan is cheap.

The public surface is small: IsInviteUnconfirmed for one user, GetUnconfirmedInvites for all of them, and the OnUnconfirmedInvitesChanged event so that a friend list can refresh without polling. I say "unconfirmed" and not "pending" on purpose. InviteSent answers the send, and probably says nothing about whether the other person accepts, so "pending" would suggest too much. GetUnconfirmedInvites returns a copy, which lets a caller loop over it and cancel entries without disturbing the loop.

Order matters in SendInviteTo. I record the user before calling Ask, because a reply handled very quickly would otherwise try to remove a name that is not there yet, and the name would then be added and stay. Inside the handler I remove the name before the callback runs, so a callback that queries the frame already sees the invite as settled. The price of recording first is that an exception from Ask leaves the name on the list until a cancel, a drop or a later reply clears it, which I accept.

The handler removes whichever user the reply names, not only the one this particular call invited. Suppose invites to "mira" and "tolan" are both outstanding and a reply for "mira" reaches the handler that belongs to "tolan". Today that handler does nothing. With the change it takes "mira" off the list and still leaves the callback for "tolan" alone. If the other handler also sees the same reply, the second removal finds nothing and raises no event. Whether Ask goes on listening after a reply for another user still has to be checked, since a lost reply would leave "tolan" listed.

Take the simple case with values. A caller invites "mira". Under the present lines the only observable result is the callback with true when a reply with ToUser "mira" arrives; if the connection drops first, the frame offers no sign of it. Under the new lines IsInviteUnconfirmed("mira") is true straight after the call and GetUnconfirmedInvites returns one name. After the reply the query is false, the list is empty, and the callback has received true exactly as before.

If the connection drops instead, the list is emptied and the event is raised once, whether one or five users are on it. I do this ahead of Disconnect so that anything the inherited method sets off already sees an empty list. The drawback is that a listener that throws would keep Disconnect from running, but the event has no listeners until someone subscribes, and running it afterwards could mean notifying from a frame that is already being torn down.

Inviting the same user twice gives one entry, and the second call raises no event because nothing changes. The message still goes out both times. A timeout on the requestor does not remove the entry: the frame takes no part in that wait, and the invite really is still without a reply. I state this in the summary so that nobody reads the query as a failure signal. A cancel takes the name off only after its message is handed over, so a send that throws does not hide the invite.

Dispose also needs care. It drops the listeners first and then clears the list, so teardown does not call into a screen that may be going away as well. The file's opening comment and the remark about failures showing only through the timeout both need rewording, since each would otherwise leave out the new way to find out.

A test should pin down that an invite is listed after sending, that a matching reply clears it and still gives true, that a reply for another user clears only that other user, that a cancel and a Disconnected status both clear, that a repeated invite yields one entry and one event, and that Dispose raises none. I add no locking: m_status is already updated without any, so I assume replies and status changes arrive on one thread, which is worth confirming.

@@ -2,8 +2,9 @@
  * Sends chat commands to a chat service and tracks the state of the underlying connection. Callers
  * first give it the service id with SetChatService, because every chat command goes to that id.
  * Most commands are one-way sends. Invites use a request that waits for the matching InviteSent
- * reply. When the connection comes up it sends version info to the proxy service. When the
- * connection drops, it calls the inherited Disconnect.
+ * reply, and callers can ask which invites still lack one. When the connection comes up it sends
+ * version info to the proxy service. When the connection drops, it forgets those invites and
+ * calls the inherited Disconnect.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,9 @@
         // Unsubscribes before base disposal, so a late status change does not reach a frame that
         // is being torn down.
         m_connection.OnConnectionStateChange -= OnConnectionStateChange;
+        // Listeners are let go first, so teardown does not call into them.
+        OnUnconfirmedInvitesChanged = null;
+        m_unconfirmedInvites.Clear();
         base.Dispose();
     }
 
@@ -67,6 +71,8 @@
 
         if (m_status == ConnectionStatus.Disconnected)
         {
+            // Runs first, so whatever Disconnect sets off already sees an empty list.
+            ForgetUnconfirmedInvites();
             Disconnect();
         }
     }
@@ -89,6 +95,16 @@
     /// the guard in OnConnectionStateChange.
     /// </summary>
     ConnectionStatus m_status;
+    /// <summary>
+    /// Users invited through SendInviteTo whose InviteSent reply has not arrived, oldest first. A
+    /// user is listed once, however often the invite is sent.
+    /// </summary>
+    readonly List<string> m_unconfirmedInvites = new List<string>();
+    /// <summary>
+    /// Raised after a user joins or leaves the unconfirmed invites, and once when a dropped
+    /// connection clears them all. Dispose does not raise it.
+    /// </summary>
+    public event Action OnUnconfirmedInvitesChanged;
 
     #endregion
     #region Methods
@@ -136,12 +152,17 @@
     public IRequestor SendInviteTo(string userName, Action<bool> onInviteSent)
     {
         SendInvite invite = SendInvite.CreateBuilder().SetToUser(userName).Build();
+        // Recorded before the send, so even an immediate reply finds the entry to remove.
+        AddUnconfirmedInvite(userName);
         // Ask registers the reply handler and sends the invite in one call. The returned requestor
         // lets the caller wait on it with a timeout.
         IRequestor request = m_connection.Ask<InviteSent>(invite, m_chatService, inviteSent =>
         {
+            // The reply settles the invite of the user it names, whichever call sent that invite.
+            RemoveUnconfirmedInvite(inviteSent.ToUser);
             // A reply for a different user does not invoke the callback. The callback is only ever
-            // called with true, so any failure has to show up through the requestor's timeout.
+            // called with true, so a failure shows up through the requestor's timeout or through
+            // the unconfirmed invites.
             if (Chat.UserNameEquals(inviteSent.ToUser, userName))
             {
                 onInviteSent.SafeInvoke(true);
@@ -165,6 +186,50 @@
     {
         // The given id is written into the ToUser field of the cancel message.
         SendMessage(com.pelnerix.chat.Protocol.CancelInvite.CreateBuilder().SetToUser(fromUserId).Build());
+        RemoveUnconfirmedInvite(fromUserId);
+    }
+
+    /// <summary>
+    /// Tells whether an invite to this user is still without its InviteSent reply. A cancel or a
+    /// dropped connection also ends that state, but a timeout on the requestor does not.
+    /// </summary>
+    public bool IsInviteUnconfirmed(string userName)
+    {
+        return m_unconfirmedInvites.Exists(invited => Chat.UserNameEquals(invited, userName));
+    }
+
+    /// <summary>
+    /// Returns a copy, so the caller may cancel invites while looping over it.
+    /// </summary>
+    public List<string> GetUnconfirmedInvites()
+    {
+        return new List<string>(m_unconfirmedInvites);
+    }
+
+    void AddUnconfirmedInvite(string userName)
+    {
+        if (!IsInviteUnconfirmed(userName))
+        {
+            m_unconfirmedInvites.Add(userName);
+            OnUnconfirmedInvitesChanged?.Invoke();
+        }
+    }
+
+    void RemoveUnconfirmedInvite(string userName)
+    {
+        if (m_unconfirmedInvites.RemoveAll(invited => Chat.UserNameEquals(invited, userName)) > 0)
+        {
+            OnUnconfirmedInvitesChanged?.Invoke();
+        }
+    }
+
+    void ForgetUnconfirmedInvites()
+    {
+        if (m_unconfirmedInvites.Count > 0)
+        {
+            m_unconfirmedInvites.Clear();
+            OnUnconfirmedInvitesChanged?.Invoke();
+        }
     }
 
     public void RemoveFriend(string userId)
